The numeric search boxes on the road section query form (road number, section number, seal width and the two chainages) accept one comparison each, so a user cannot ask for values between two limits. Typing 10..20 is treated as a piece of text to match exactly. Let 10..20 find everything from 10 to 20 inclusive, with all other accepted input behaving as it does now.

OperationAndValueStringForSearchingNumberFields turns the text of one box into the tail of one condition. Its summary lists the forms it knows: a trailing wildcard becomes a Like, a leading < or > with a number is kept as typed, and everything else gets an equals sign. Each of these expresses a single bound or a single pattern, and a box yields only one of them. Somebody who wants chainages from 100 to 250 has to pick one side and step through the surplus.

The natural way to type a range, 10..20, falls to the last branch today. It is not a number, so it comes back as ='10..20', a quoted literal set against a numeric column. That can match nothing useful, and depending on the provider it may well be a type error. Since that text has no sensible meaning now, I can give it one without taking anything away from users.

I add the range as one more branch just before the equals fallback. Sitting after the wildcard and the < and > branches, it leaves their input alone: <50 still returns <50, and 102* is still a Like. The result has to be a tail that follows a column name directly, so BETWEEN fits: 10..20 gives " BETWEEN 10 AND 20", with a leading space to separate it from the column. The alternative, two comparisons joined by AND, would need the column name a second time, and this method only receives the text box. I prefer two dots to a hyphen because a hyphen is also a minus sign, and -5..5 should stay readable as a range.

Both ends are parsed as decimals in the invariant culture, and the parsed values are written out rather than the typed text, so 1.5 .. 2.5 with spaces comes out as clean numbers. BETWEEN with its bounds reversed matches no rows, so 20..10 is put in ascending order and gives the same condition as 10..20. Three dots need care: 10...20 would split into 10 and .20 and quietly search from 0.20 to 10, so I refuse any text containing three dots in a row. That, an open end such as 10.., and a leading equals sign as in =10..20 are not ranges and keep the quoted equality they get now. The summary and the comment above the last branch both describe the fallback as covering everything else, so they have to mention ranges too.

Tests should pin 10..20, 20..10 and -5..5 to their BETWEEN text, and 10.. and 10...20 to the quoted form. They should also keep 12, =12, <50 and 102* at their present results. It still has to be checked that none of the boxes carries an input mask that would block the dots.

@@ -682,12 +682,15 @@
         /// Returns the comparison tail for a numeric column; it needs non-empty text, which every
         /// caller checks first. A trailing * or % is tested first: "102*" gives " Like '102%' ".
         /// Otherwise a leading &lt; or &gt; keeps the user's text when the rest is numeric, so
-        /// "&lt;50" and "&lt;=5" come back unchanged. Anything else gets "=": both "12" and "=12"
-        /// give "=12". Text that is not numeric is quoted whole, so "abc" gives "='abc'" and
-        /// "&lt;abc" gives "='&lt;abc'".
+        /// "&lt;50" and "&lt;=5" come back unchanged. Two numbers joined by ".." ask for an
+        /// inclusive range, so "10..20" gives " BETWEEN 10 AND 20". Anything else gets "=": both
+        /// "12" and "=12" give "=12". Text that is not numeric is quoted whole, so "abc" gives
+        /// "='abc'" and "&lt;abc" gives "='&lt;abc'".
         /// </summary>
         public string OperationAndValueStringForSearchingNumberFields(DevExpress.XtraEditors.TextEdit pTextBox)
         {
+            decimal lLower;
+            decimal lUpper;
             string lOperatorString = pTextBox.Text.Substring(0, 1);
             int liiTextBoxTextLength = pTextBox.Text.Length;
 
@@ -714,12 +717,44 @@
                 return IsNumericOperand(pTextBox.Text) ? pTextBox.Text : "='" + EscapeSqlLiteral(pTextBox.Text) + "'";
             }
 
-            // if it wasn't a '*' or '%' or '>' or '<', it's just an '=', so return that
+            // two numbers joined by '..' ask for everything from one to the other, both included
+            else if (TryParseNumberRange(pTextBox.Text, out lLower, out lUpper))
+            {
+                return " BETWEEN " + lLower.ToString(CultureInfo.InvariantCulture) + " AND " + lUpper.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // if it wasn't a '*' or '%' or '>' or '<' or a range, it's just an '=', so return that
             else
             {
                 // TrimStart drops every leading = sign, so "==7" becomes "=7".
                 return IsNumericOperand(pTextBox.Text) ? "=" + pTextBox.Text.TrimStart('=') : "='" + EscapeSqlLiteral(pTextBox.Text) + "'";
             }
+        }
+
+        /// <summary>
+        /// Reads "10..20" as a pair of invariant-culture decimals, returned in ascending order
+        /// because BETWEEN matches nothing when its bounds are reversed. A missing end, or three
+        /// dots in a row, which could be misread as a decimal point, is not a range.
+        /// </summary>
+        private static bool TryParseNumberRange(string value, out decimal lower, out decimal upper)
+        {
+            lower = 0;
+            upper = 0;
+            int separator = value.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0 || value.Contains("...")
+                || !decimal.TryParse(value.Substring(0, separator), NumberStyles.Float, CultureInfo.InvariantCulture, out lower)
+                || !decimal.TryParse(value.Substring(separator + 2), NumberStyles.Float, CultureInfo.InvariantCulture, out upper))
+            {
+                return false;
+            }
+
+            if (lower > upper)
+            {
+                decimal swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            return true;
         }
 
         /// <summary>
